The Java bridge component is harder to read than its job warrants. Awake, showText and getVersionSDK each spell out the same comparison to find out whether they run on Android. These must always agree, because the Java class handle is only set up when Awake's answer is yes. The methods with two outcomes, GetInstance included, also nest or chain their branches, which hides the ordinary path.

Have the Android question answered in one place, and make each of these methods read straight through. Behaviour must stay exactly as it is on every platform, including the log fallback and the reported SDK level.

The condition Application.platform == RuntimePlatform.Android appears in full in Awake, in showText and in getVersionSDK. They look like three independent checks but they are really one rule. Awake creates NativeMethodsClass only inside its Android branch, and the other two call CallStatic on that field when their own test passes. If one of the tests were ever altered alone, a method could reach for a handle that Awake never assigned, and nothing in the present wording warns about that.

The second awkwardness is the shape of the branches. getVersionSDK returns from both arms of an if/else, so the else only adds a level of nesting. showText chains an else if whose second test has nothing to do with the first: one is about reaching Java, the other about where a log line is useful. GetInstance wraps the whole creation of the singleton in a null test and returns after it, although the common case is that the instance already exists.

For the platform question I want a small private static property, IsAndroid, declared right beside the two Java fields. That is the place where somebody adding another Java call will look, so a short comment there can state the dependency: the handles are set in Awake only when this is true, and calls through them have to be guarded by it. It stays private because callers have no need of it. The one thing still to check is that no other part of the class already uses that name.

I considered testing NativeMethodsClass for null instead, since that is literally what the calls depend on. It would change what happens when the handle is missing on a device: today the call fails loudly, while a null test would quietly take the fallback and report 21. I also considered a compile-time symbol for Android builds. That symbol is also defined in the editor when Android is the selected build target, so the editor would start trying to call Java. The runtime comparison is the right one and only needs a single home.

Storing the answer in a field during Awake is another possibility, but it gains nothing worth having. The platform does not change while the program runs, the comparison is cheap, and a stored flag would bring its own question of whether it is set yet. A property that evaluates the same expression each time gives precisely the answer the three tests give now.

With that in place the two-outcome methods become guard clauses. Take getVersionSDK in the Windows editor: at present the test is false, the else arm runs and the result is 21; afterwards IsAndroid is false, the guard is skipped and the final return gives 21. On a device whose Java side answers 30, both forms return 30. One caller compares this result with 21 using a strict less-than, so the fallback has to remain at least 21 for that comparison to stay false off Android.

showText needs slightly more care, because turning the else if into a separate if means the Android branch must return explicitly. showText("hola") in the Windows editor logs "hola" under both forms. On a device it makes the toast call and then leaves the method, so no log line can follow. On any other platform, such as the macOS editor, neither condition holds and nothing happens, today and afterwards. That silence may surprise someone, so I want a comment to say it, but widening the fallback would be a change of behaviour and does not belong here.

In GetInstance I invert the test so that an existing instance is returned at once and the creation steps follow unindented. The inverted comparison still goes through Unity's own equality on the component, so a destroyed instance continues to count as null and gets recreated, just as it does now. The order of creation stays the same: the game object, then DontDestroyOnLoad, then AddComponent. The remark about Awake running during AddComponent moves down to the creation steps, since that is what it explains.

Awake keeps its if block, because only its condition is duplicated. The comment above it speaks of getting the activity, whereas the first thing the block does is obtain the plugin class, so I replace it with one that says why the block is conditional.

Tests should hold the outward results still. Off Android, getVersionSDK returns 21, and two successive GetInstance calls return the same object. In the Windows editor showText logs the given message exactly once. After the singleton's object is destroyed, the next GetInstance call yields a new live instance. The Java paths need a device, where one toast and one SDK level query after the first GetInstance would confirm that the handles and the guard still agree.

@@ -12,26 +12,35 @@
     private static NativeMethods instance = null;
     public static NativeMethods GetInstance()
     {
+        if (instance != null)
+        {
+            return instance;
+        }
+
         // Awake runs during AddComponent, so the Java handles are set before the instance is
         // returned.
-        if (instance == null)
-        {
-            GameObject debug = new GameObject("NativeMethods");
-            DontDestroyOnLoad(debug);
-            instance = debug.AddComponent<NativeMethods>();
-        }
+        GameObject debug = new GameObject("NativeMethods");
+        DontDestroyOnLoad(debug);
+        instance = debug.AddComponent<NativeMethods>();
         return instance;
     }
     
     private AndroidJavaClass NativeMethodsClass;
     private AndroidJavaObject activity;
 
+    // Awake sets the Java handles above only when this is true, so every call through them has to
+    // be guarded by it.
+    private static bool IsAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     private string actionClassName = "com.nortavex.unityPlugins.NotificationAction";
 
     void Awake()
     {
-        // get uinity activity object
-        if (Application.platform == RuntimePlatform.Android)
+        // the Java handles exist only on Android
+        if (IsAndroid)
         {
             // get java NativeMethods class
             NativeMethodsClass = new AndroidJavaClass("com.nortavex.unityPlugins.NativeMethods");
@@ -45,11 +54,14 @@
 
     public void showText(string msg, NativeMethods.TextDuration duration = TextDuration.MT_LONG)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             NativeMethodsClass.CallStatic("toast", activity, msg, (int)duration);
+            return;
         }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
+
+        // Only the Windows editor has a fallback; any other platform shows nothing.
+        if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             Debug.Log(msg);
         }
@@ -57,15 +69,13 @@
 
     public int getVersionSDK()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             return NativeMethodsClass.CallStatic<int>("getVersionSDK");
         }
-        else
-        {
-            // A fixed level of 21 is reported off Android.
-            return 21;
-        }
+
+        // A fixed level of 21 is reported off Android.
+        return 21;
     }
     #region Noitification
 
